The repository can only return a log's serialized records as a complete set, and only to its own class. Setting profiles can be looked up publicly only as the single newest one at or below an index. Code that needs a short stretch of a long flight therefore has no way to ask for just that stretch.

Let callers read both kinds of serialized records, and the setting profiles of a chosen type, between two inclusive DataIndex bounds, in index order, with either bound left open. Whole-log reads must keep returning what they return today.

DataIndex is the natural position within a log: the records carry it and the setting profiles are chosen by it. Yet the two loaders for serialized records take nothing but a log id. Each joins its table to a one-element list holding that id and calls ToList on the projection, so every matching row is fetched, SerializedData included. Nothing in the signature or in the query lets a caller say which part of the log matters.

Both loaders are also private, so code outside the class cannot call them at all. Inside the class they are called with just the log id and the result is turned into JSON. That is right for a whole log, but a consumer that wants a short stretch has to take everything and discard most of it. For long logs the serialized column is probably the bulk of the transfer.

Setting profiles have a different gap. The rule described in the header is to pick the newest profile of one type at or below a given index. That answers what was in force at a moment, but it yields one profile. Somebody looking at a stretch of a log also needs the changes that fall inside it, and probing index after index to find them would be clumsy.

I want the bounds applied in the database, not to the finished list. Filtering after ToList would be shorter, but it would still pull every SerializedData value across before dropping most of them, which defeats the purpose. So each loader starts from an IQueryable over its table, narrows it with Where for each bound that is present, and then runs the join it already has against that narrowed source.

I prefer separate conditional Where calls to one predicate that tests for null inside the query. With both bounds absent, no Where is attached and the source is the table itself, so the whole-log path keeps its present query. A combined predicate would return the same rows but would put extra null tests into the SQL for callers who never asked for a range.

For access, I make LoadMicronairLogData and LoadAIMMSLogData public and give them two nullable parameters that default to null. The alternative is to leave them private and add public wrappers, but those would only forward their arguments. Calls that pass just the id still compile and still mean the whole log. The types they return have to be public for this to build; they come from the model namespace along with the other entities, so that is probably already the case.

For profiles I add LoadLogSettingProfilesInRange, which takes the profile type as an argument. Stretching a lookup that returns one profile into one that returns many would muddle two questions, and a separate method per type would repeat the same body. The type is compared with ProfileType in the query, and the result is ordered by DataIndex before it is fetched. It logs through CaptureErrorLog and returns an empty list on failure, in line with the convention in the header of returning a default value instead of throwing.

Take a log whose records sit at DataIndex 10, 40, 70 and 90. Today the only possible request is by log id, and it yields all four. With bounds 40 and 70 the new query yields 40 and 70, because both comparisons are inclusive. With a lower bound of 70 and no upper bound it yields 70 and 90, and with no bounds at all it still yields all four.

For profiles, suppose one type has entries at 10, 40 and 70 and the stretch runs from 50 to 80. The existing rule applied at 50 gives the entry at 40, which is what was in force when the stretch began. The range read gives the entry at 70, the change that happened along the way. The two answers complement each other, so I leave the existing lookups as they are and do not fold the profile in force into the range result. If a profile sits exactly on the lower bound, both questions return it, and a caller combining them should expect that overlap.

A lower bound above the upper one needs no special treatment: no row can satisfy both comparisons, so the list is empty. An empty list can therefore mean an unknown log, a stretch without rows, or a query that failed and was logged. That ambiguity already exists for the record loaders on failure, and I state it in the summary comments now that outside callers can meet it. Equal bounds pick out the rows at exactly that index.

The join itself does not need to change beyond its source. The narrowed query is still an IQueryable of the same entity, so the key selectors and the projection apply as before. The three filters look alike, but the three entity types have no common interface that I can rely on, and a generic helper would mean building expressions by hand for a pair of comparisons. The repetition is easier to read and safer for the query provider to translate.

A test should seed one log at 10, 40, 70 and 90 plus a second log with overlapping indexes, and check the inclusive range, each open end, the inverted range and the call with only an id for both record loaders. For profiles it should mix two types in the same stretch and confirm that only the requested type comes back, in index order. It should run against a real database, since the thing most worth proving is that the added filters translate together with the in-memory join.

@@ -4,7 +4,8 @@
  * current user and the machine name, and then returns a default value instead of throwing. Lookups
  * return null, Guid.Empty, false or an empty list when nothing matches. The two setting-profile
  * loaders share a rule: pick the newest profile of one type whose DataIndex is at or below a given
- * index.
+ * index. The two serialized-record loaders and LoadLogSettingProfilesInRange accept an inclusive
+ * DataIndex range, and a null bound leaves that end of the range open.
  */
 using EntityFramework.MemoryJoin;
 using Fentenor.Enums;
@@ -75,15 +76,31 @@
             return result;
         }
 
-        private List<MicronairLogData> LoadMicronairLogData(Guid logDataId)
+        /// <summary>
+        /// Returns the rows of one log in DataIndex order. The optional bounds are inclusive, and a
+        /// null bound leaves that end open. An empty list can also mean that the query failed and
+        /// the error was logged.
+        /// </summary>
+        public List<MicronairLogData> LoadMicronairLogData(Guid logDataId, Int32? fromDataIndex = null, Int32? toDataIndex = null)
         {
             List<MicronairLogData> result = new List<MicronairLogData>();
             try
             {
+                // The bounds become part of the database query, so rows outside the range are never
+                // fetched. Without bounds the whole table is the source of the join.
+                IQueryable<MicronairLogData> rows = DataContext.MicronairLogDatas;
+                if (fromDataIndex.HasValue)
+                {
+                    rows = rows.Where(a => a.DataIndex >= fromDataIndex.Value);
+                }
+                if (toDataIndex.HasValue)
+                {
+                    rows = rows.Where(a => a.DataIndex <= toDataIndex.Value);
+                }
                 // FromLocalList turns the in-memory id list into query data for the join. The
                 // projection uses an anonymous type because LINQ to Entities cannot build mapped
                 // entity types inside a query.
-                var joined = DataContext.MicronairLogDatas.Join(DataContext.FromLocalList(new[] { new { LogDataId = logDataId } }),
+                var joined = rows.Join(DataContext.FromLocalList(new[] { new { LogDataId = logDataId } }),
                                                            p => new { p.LogDataId },
                                                            q => new { q.LogDataId },
                                                            (p, q) => new { p.CreatedDate, p.DataIndex, p.Id, p.LogDataId, p.SerializedData }).ToList();
@@ -107,14 +124,28 @@
             return result.OrderBy(a => a.DataIndex).ToList();
         }
 
-        private List<AIMMSLogData> LoadAIMMSLogData(Guid logDataId)
+        /// <summary>
+        /// Returns the rows of one log in DataIndex order. The optional bounds are inclusive, and a
+        /// null bound leaves that end open. An empty list can also mean that the query failed and
+        /// the error was logged.
+        /// </summary>
+        public List<AIMMSLogData> LoadAIMMSLogData(Guid logDataId, Int32? fromDataIndex = null, Int32? toDataIndex = null)
         {
             List<AIMMSLogData> result = new List<AIMMSLogData>();
             try
             {
-                // Uses the same join-and-project pattern as LoadMicronairLogData, here for AIMMS
-                // rows.
-                var joined = DataContext.AIMMSLogDatas.Join(DataContext.FromLocalList(new[] { new { LogDataId = logDataId } }),
+                // Uses the same filter, join and project pattern as LoadMicronairLogData, here for
+                // AIMMS rows.
+                IQueryable<AIMMSLogData> rows = DataContext.AIMMSLogDatas;
+                if (fromDataIndex.HasValue)
+                {
+                    rows = rows.Where(a => a.DataIndex >= fromDataIndex.Value);
+                }
+                if (toDataIndex.HasValue)
+                {
+                    rows = rows.Where(a => a.DataIndex <= toDataIndex.Value);
+                }
+                var joined = rows.Join(DataContext.FromLocalList(new[] { new { LogDataId = logDataId } }),
                                                        p => new { p.LogDataId },
                                                        q => new { q.LogDataId },
                                                        (p, q) => new { p.CreatedDate, p.DataIndex, p.Id, p.LogDataId, p.SerializedData }).ToList();
@@ -187,6 +218,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the setting profiles of one type recorded in one log, in DataIndex order. Both
+        /// bounds are inclusive, and a null bound leaves that end open. An empty list can also mean
+        /// that the query failed and the error was logged.
+        /// </summary>
+        public List<LogSettingProfile> LoadLogSettingProfilesInRange(Guid logDataId, E_LogSettingProfileType profileType, Int32? fromDataIndex, Int32? toDataIndex)
+        {
+            List<LogSettingProfile> result = new List<LogSettingProfile>();
+            try
+            {
+                IQueryable<LogSettingProfile> profiles = DataContext.LogSettingProfiles.Where(a => a.LogDataId.Equals(logDataId) && a.ProfileType == profileType);
+                if (fromDataIndex.HasValue)
+                {
+                    profiles = profiles.Where(a => a.DataIndex >= fromDataIndex.Value);
+                }
+                if (toDataIndex.HasValue)
+                {
+                    profiles = profiles.Where(a => a.DataIndex <= toDataIndex.Value);
+                }
+                result = profiles.OrderBy(a => a.DataIndex).ToList();
+            }
+            catch (Exception ex)
+            {
+                CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+            }
+            return result;
+        }
+
         public List<Guid> GetAllAssignmentIdList()
         {
             List<Guid> result = new List<Guid>();
